When an alliance nation expands, its target is any unallied neighbour that is idle or destroyed, with no preference between them. It can therefore take ruins while an intact nation sits next door. The expanding nation should choose an idle neighbour whenever it has one, and a destroyed neighbour only otherwise.

Once a nation is chosen to expand, the present code shuffles its neighbours and takes the first one that has no alliance and is either idle or destroyed. Both states satisfy the same condition, so the shuffle alone decides between them. The order is still carried out, but it may be spent on a destroyed nation when an idle one was available. An idle nation is probably the more useful gain, and the selection has no way to express that.

I want two passes over the same shuffled neighbours: the first accepts only unallied idle nations, and the second, run only if the first finds nothing, accepts only unallied destroyed ones. A small private helper that takes the wanted state keeps the alliance check in one place. Sorting by state would also work, but it would lean on the numeric order of the enum or need a ranking expression, which is harder to read. The shuffle stays, so the choice within each group still depends on chance. The preference covers the neighbours of the nation already chosen; it does not go looking for another alliance nation with a better border.

Take shuffled neighbours where an unallied destroyed nation comes first and an unallied idle one second. Today the destroyed one becomes the target; with the two passes it is the idle one. If the only unallied candidate is destroyed, both versions pick it, so expansion is not refused where it was possible before. An idle neighbour that already has an alliance is skipped in both versions. If neither pass finds anything, the target is null, just as it is now when nothing matches.

A test should pin the mixed case with the destroyed neighbour both before and after the idle one, since the shuffle can hide a mistake in a single run. It should also cover the destroyed-only case. The call to ExpandTo and the Expand report that follow need no change, because neither depends on how the target model is picked.

@@ -40,6 +40,18 @@
 			}
 		}
 
+		// Returns the first neighbour that has no alliance and is in the given state, or null when
+		// there is none.
+		private NationModel FindFreeNeighbor(IEnumerable<NationView> neighbors, NationState.States state) {
+			foreach(NationView view in neighbors) {
+				var model = view.GetModel();
+				if(model.Alliance == null && model.CurrentState == state) {
+					return model;
+				}
+			}
+			return null;
+		}
+
 		public void Expand() {
 			var nations = ((Subcommandante)superior).DME.Alliance.Nations.ToList();
 			nations.Shuffle();
@@ -65,9 +77,12 @@
 				var neighbors = nationModel.AllNeighbors;
 				neighbors.Shuffle();
 				if(neighbors.Count > 0) {
-					// Picks at random among the free neighbours, of which the search above found one.
-					var nationView = neighbors.FirstOrDefault(n => n.GetModel().Alliance == null && (n.GetModel().CurrentState == NationState.States.idle || n.GetModel().CurrentState == NationState.States.destroyed));
-					var targetModel = nationView != null ? nationView.GetModel() : null;
+					// Picks at random among the idle free neighbours, and turns to the destroyed ones
+					// only when none is idle. The search above found at least one of either kind.
+					var targetModel = FindFreeNeighbor(neighbors, NationState.States.idle);
+					if(targetModel == null) {
+						targetModel = FindFreeNeighbor(neighbors, NationState.States.destroyed);
+					}
 					if(targetModel != null) {
 						nationModel.ExpandTo(this, targetModel);
 						decisionMap.ReportDraw(DecisionMap.DrawType.Expand, DME.Alliance, null);
